Texts served by ResourceHelper follow the current UI language, but bitmaps, cursors, icons and embedded files do not: every user gets the same picture or document, even when it carries words in another language. Let a variant for a language or region be embedded beneath Resources, and have the existing getters, and SaveFile with them, serve the closest match for the calling thread's UI culture. When no variant exists, the plain resource must still come back under the same name, and a name that exists nowhere must behave as it does today. Callers should not have to change.

The class serves two sorts of resource, and they treat language differently. GetString hands the name to the ResourceManager, which resolves it for the current thread's UI culture. GetBitmap, GetFile, GetCursor and GetIcon each join the shared prefix, ".Resources." and the caller's name, and ask the assembly for exactly that stream. Culture plays no part in those four, so a translated window can show a toolbar picture or open an embedded document that is still in the default language.

The cause is simply that one fixed name is all these getters ever try. A developer who wants a Spanish picture today has to embed it under another name and pick between the names at the call site, repeating a decision that the string path already makes centrally. The choice belongs in this class, because it owns the way resource names are built.

I want the four getters to follow the order people already expect from strings: the specific culture first, then its parent, then the plain resource. CultureInfo.Parent gives exactly that walk, and it ends at the invariant culture, whose Name is empty. That makes an empty Name a natural stopping point, and the plain name goes last in the list, so every lookup still ends at the one that is made now.

Next comes where a variant lives. I choose a folder per culture beneath Resources, so the name becomes prefix, ".Resources.", the culture, a dot and the caller's name. The caller's own name stays whole, which matters because it may contain several dots. Splitting the extension off to put the culture in front of it would need rules for names without an extension, and the folder form needs none.

There is a second reason to avoid a culture inside the file name. The usual .NET build treats a file such as Open.es.bmp as belonging to a satellite assembly and takes it out of the main one. These getters read only from the assembly that holds ResourceHelper, so a variant named that way would not be found there. A folder called es does not trigger that treatment, and the file stays where the getters look.

Satellite assemblies are the obvious alternative, since the ResourceManager can use them for strings. Asking for one that does not exist throws, so each lookup for an untranslated language would have to catch an exception or remember the failure. It would also tie pictures to the packaging of the string tables. Keeping variants in the main assembly costs some size, but an unknown name there merely gives null, and that makes falling back cheap and plain.

One detail of naming needs care. When the build turns a folder into part of a manifest name, it makes the folder a valid identifier, so a folder es-ES appears as es_ES. If I used the culture's Name unchanged, a neutral culture like es would work and every regional one would silently miss. A small helper therefore replaces the hyphen with an underscore, and its comment says why, because the mismatch is hard to spot from the outside.

Take GetBitmap("Open.bmp") with a prefix of App and a UI culture of es-ES, where the assembly holds App.Resources.Open.bmp and App.Resources.es.Open.bmp. The present lines ask only for App.Resources.Open.bmp and return the default picture. The new lines try App.Resources.es_ES.Open.bmp, get null, then try App.Resources.es.Open.bmp and return the Spanish picture. Under fr-FR, both French names miss and App.Resources.Open.bmp comes back, the same stream as now.

Now take a name that is embedded nowhere, say Missing.txt. At present GetFile passes back the null that GetManifestResourceStream returns. Under the new lines each candidate gives null and so does the final result. For GetBitmap, GetCursor and GetIcon that null reaches the same constructors as before, so they fail in the same way. I do not want a friendlier exception here, since a caller may already depend on the present one.

SaveFile needs no logic of its own, because it obtains its stream through GetFile. Its output does change in meaning, though: the bytes written can now be a language variant, depending on the UI culture of the thread that calls it. For an embedded manual or template that is what a user would want. It is less obvious to someone reading SaveFile alone, so I leave a comment at the point where the stream is fetched.

Existing programs should notice nothing until somebody embeds a variant. The only exception is an assembly that already has a folder named after a culture with a file of the same name as a plain one; that file would start to win for its language. I think this is unlikely, and it is arguably what the folder was meant for. A caller who spells out es.Open.bmp still reaches it, since the name as given is always the last candidate.

The culture is read on each call instead of once, so a program that switches language gets the new variants from its next request, in step with GetString. Pictures already loaded into controls do not change by themselves, and refreshing them remains the caller's business. The extra cost is a few failed name lookups per request, usually two for a regional culture, which is small beside decoding an image.

I split the work in three: one method builds the candidate names for a culture, one opens the first that exists, and one spells the folder. The name builder takes the culture as an argument, which keeps the order readable apart from the opening of streams. It returns a List, so System.Collections.Generic has to be imported. The four getters then shrink to a single line each and can no longer drift apart in how they build names.

A test should embed small distinct files for a plain name, for es and for es_ES, then set the thread's UI culture and compare what GetFile returns. With es-ES it expects the regional file, with es-MX the one for es, and with fr-FR or the invariant culture the plain one. A missing name must still give null from GetFile. One more case should check that SaveFile writes the same bytes that GetFile serves under the same culture, as that link is easy to lose later.

@@ -4,7 +4,9 @@
  * and raw streams under that prefix. The static constructor does both steps before any member is
  * used. SerializeDefaultCulture writes the current UI culture's language into that file, and
  * UnreleaseDefaultCulture deletes it. Every getter builds its resource name from the shared
- * prefix, which is set by the first successful InitResourceHelper call.
+ * prefix, which is set by the first successful InitResourceHelper call. Bitmaps, cursors, icons
+ * and raw streams can have variants per language: a file in the folder Resources/es is served
+ * instead of the file of the same name in Resources while the UI culture is Spanish.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace LORVETEC.Data
 {
@@ -120,26 +123,27 @@
         {
             return m_resourceManager != null;
         }
+        /// <summary>
+        /// Loads an embedded bitmap, in the variant that fits the current UI culture best.
+        /// </summary>
         public static Bitmap GetBitmap(string sBitmapName)
         {
-            Assembly assembly = typeof(ResourceHelper).Assembly;  
-            // The full name is prefix + ".Resources." + the given name, e.g.
-            // "LORVETEC.Resources.Open.bmp".
-            string sStream = m_prefixResourceName + ".Resources.";
-
-            return new Bitmap(assembly.GetManifestResourceStream(sStream + sBitmapName));
-        }
+            return new Bitmap(OpenResource(sBitmapName));
+        }
+        /// <summary>
+        /// Opens an embedded file, in the variant that fits the current UI culture best.
+        /// Returns null if there is neither a variant nor a plain file of that name.
+        /// </summary>
         public static Stream GetFile(string sResourceFile)
         {
-            Assembly assembly = typeof(ResourceHelper).Assembly;
-            string sStream = m_prefixResourceName + ".Resources.";
-
-            return assembly.GetManifestResourceStream(sStream + sResourceFile);
+            return OpenResource(sResourceFile);
         }
         public static bool SaveFile(string sResourceFile, string sFileName)
         {
             try
             {
+                // GetFile follows the UI culture of the calling thread, so the bytes written
+                // here can be those of a language variant.
                 Stream oMs = GetFile(sResourceFile);
                 Byte [] pData = new Byte[oMs.Length];
 		        // FileMode.CreateNew throws if the target already exists, and the catch then
@@ -157,24 +161,71 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Loads an embedded cursor, in the variant that fits the current UI culture best.
+        /// </summary>
         public static Cursor GetCursor(string sCursorName)
         {
-            Assembly assembly = typeof(ResourceHelper).Assembly;
-            string sStream = m_prefixResourceName + ".Resources.";
-
-            return new Cursor(assembly.GetManifestResourceStream(sStream + sCursorName));
-        }
+            return new Cursor(OpenResource(sCursorName));
+        }
+        /// <summary>
+        /// Loads an embedded icon, in the variant that fits the current UI culture best.
+        /// </summary>
         public static Icon GetIcon(string sIconName)
         {
-            Assembly assembly = typeof(ResourceHelper).Assembly;
-            string sStream = m_prefixResourceName + ".Resources.";
-
-            return new Icon(assembly.GetManifestResourceStream(sStream + sIconName));
+            return new Icon(OpenResource(sIconName));
         }		
         public static string GetString(string sStringName)
         {
             // The ResourceManager resolves the string for the current thread's UI culture.
             return m_resourceManager.GetString(sStringName);
+        }
+        /// <summary>
+        /// Opens the first existing resource among the candidates for the current thread's UI
+        /// culture, or returns null if none of them is embedded in this assembly.
+        /// </summary>
+        private static Stream OpenResource(string sName)
+        {
+            Assembly assembly = typeof(ResourceHelper).Assembly;
+            // Read on every call, so a change of language takes effect at the next request.
+            CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
+
+            foreach (string sResourceName in GetCandidateNames(sName, oCulture))
+            {
+                // An unknown name gives null here, not an exception.
+                Stream oStream = assembly.GetManifestResourceStream(sResourceName);
+                if (oStream != null)
+                    return oStream;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the full resource names to try, from the most specific culture to the plain name.
+        /// With prefix "App" and culture "es-ES", "Open.bmp" gives "App.Resources.es_ES.Open.bmp",
+        /// "App.Resources.es.Open.bmp" and "App.Resources.Open.bmp".
+        /// </summary>
+        private static List<string> GetCandidateNames(string sName, CultureInfo oCulture)
+        {
+            string sStream = m_prefixResourceName + ".Resources.";
+            List<string> oNames = new List<string>();
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (oCulture.Name.Length > 0)
+            {
+                oNames.Add(sStream + GetCultureFolder(oCulture) + "." + sName);
+                oCulture = oCulture.Parent;
+            }
+            oNames.Add(sStream + sName);
+            return oNames;
+        }
+        /// <summary>
+        /// Returns the name of a culture's folder as it appears inside a resource name.
+        /// </summary>
+        private static string GetCultureFolder(CultureInfo oCulture)
+        {
+            // The build turns folder names into valid identifiers, so the folder "es-ES" is
+            // embedded as "es_ES".
+            return oCulture.Name.Replace('-', '_');
         }
         private static string ExecutablePath
         {
